On a wide screen, the chat and status dialogs beside the game view are scaled and positioned only the first time they are shown. If the window or resolution changes afterwards, showing them again leaves them where the old size put them, possibly still narrowed. The Left and Right frames can also be positioned from a column width that belongs to the old size. Whenever the side dialogs are shown after a size change, dialogs and frames should fit the current screen, returning to full scale where there is room. Draw order and clipping should still be set up only once.

The cause is the `_init` flag in `ShowSideDlg`. The first call sets it and runs `SetUIPanelDepth` for both dialogs, and that method does two unrelated jobs: it scales and positions the dialog, then assigns depths and clipping to its panels. The second job is rightly done once, because panel order does not depend on the screen. The first depends entirely on the screen, yet the same flag switches it off for good.

A concrete sequence shows it. Say the first `ShowSideDlg` happens at 1024x768 and the next at 1280x720. In the present code `_init` is already true on the second call, so the block is skipped and both dialogs keep the x and the scale worked out for 1024x768. With the new code the remembered size 1024 by 768 differs from 1280 by 720, so the column width goes back to 700 and both dialogs and both frames are placed again. A third call at 1280x720 matches the remembered size and moves nothing, as a repeat call does today.

I remember the screen size used for the last layout and compare it on each `ShowSideDlg`. The simpler alternative is to drop the flag and run everything on every call, but that also reassigns panel depths, render queues and sorting orders each time, overwriting any such values other code has set on those panels since. It also moves the dialogs on calls where nothing has changed. Splitting placement from panel setup lets each follow its own rule: `PlaceSideDlg` runs per screen size, and `SetUIPanelDepth` stays behind `_init`. The remembered width and height start at 0, so the first call always places the dialogs.

Running the placement again is not enough by itself. The comment on `_uiWidth` says the field is only ever lowered, so a layout made on a narrow screen leaves a reduced column behind, and the dialog's x scale probably stays reduced with it. I therefore set `_uiWidth` back to `_uiBaseWidth` before a new layout, and give each dialog a scale of one before `CheckAndResizeSideUIScale` decides whether to narrow it. One consequence is that the first layout on a wide screen now also writes a scale of one. I expect these dialogs to have that scale already, but it should be checked against their prefabs.

The Left and Right frames belong to the same picture. `Open` places them on every open, but a later `ShowSideDlg` at a new size would then move the dialogs and leave the frames behind. Their positioning becomes `PlaceSideFrames`, called from both places. In `Open` it runs after `base.Open()`, so the x is now computed just after the base call instead of just before it. I see no reason for that to alter the value.

There is a smaller form of the same fault in `GetBluestackSideUIStartX`. It takes the game width from `GetGameScreenWidth`, which probably depends on the lowered `_uiWidth`, so reopening the form after a resize and before the dialogs are shown can use an outdated column. At 1280x720 a 700 column leaves a game width of about 875.6, while a leftover 525 column gives about 1225.6, which the clamp cuts to 960. The frames then sit too far out. `GetGameScreenWidthCalcBaseWidth` measures from the base column and avoids this. On screens narrow enough to reduce the column, both figures should end at the 720 lower bound, so those frames should stay put.

I am not reacting to a resize while the dialogs simply stay open. That needs a per-frame check, and the base form may already have its own update handling, so the correction comes with the next `ShowSideDlg`. Callers need no change: `CAutoRelogin` opens this form through `UIFormManager`, and `Open` and `ShowSideDlg` keep their signatures.

A test should show the dialogs at a narrow size, switch to 1280x720 and show them again, expecting a scale of one and positions equal to those of a fresh form at that size. It should cover the opposite direction as well, and confirm that a repeat call at an unchanged size leaves a manually moved dialog alone. Finally, it should alter a panel's depth between two calls at different sizes and check that the altered value survives.

@@ -1,7 +1,8 @@
 /*
  * Pins UI columns to the left and right of a centred game view on wide screens. Open places this
  * form's own Left and Right children using a 960 width, and ShowSideDlg opens the chat and status
- * dialogs, scaling and placing them once with the 700 width. Every placement multiplies a width by
+ * dialogs, scaling and placing them with the 700 width again whenever the screen size has changed.
+ * Every placement multiplies a width by
  * height/width to get screen pixels. It clamps the middle game area to 720–960 and converts the
  * resulting screen x to world x through this layer's NGUI camera.
  */
@@ -18,13 +19,19 @@
 
     /// <summary>
     /// Set by the first ShowSideDlg call; later calls reopen the chat and status dialogs but do not
-    /// rescale or move them.
+    /// assign their panel depths and clipping again.
     /// </summary>
     private bool _init = false;
 
+    /// <summary>
+    /// Screen size of the last side layout; ShowSideDlg places everything again when it differs.
+    /// </summary>
+    private int _layoutWidth = 0;
+    private int _layoutHeight = 0;
+
     #region Side UI Logic
     /// <summary>
-    /// Current column width; it starts at the base width and is lowered only by
+    /// Current column width; each new layout starts at the base width and it is lowered only by
     /// CheckAndResizeSideUIScale, which moves the x that GetSideUIStartX returns.
     /// </summary>
     private float _uiWidth = 700.0f;
@@ -49,11 +56,10 @@
         IsStatic = true;
     }
 
-    public override void Open()
+    void PlaceSideFrames()
     {
         // Right goes to +x and Left to -x, so the pair is mirrored about world x 0.
         float x = GetBluestackSideUIStartX();
-        base.Open();
 
         Vector3 pos = GetGameObject(Components.Left).transform.position;
         pos.x = -x;
@@ -62,6 +68,12 @@
         pos = GetGameObject(Components.Right).transform.position;
         pos.x = x;
         GetGameObject(Components.Right).transform.position = pos;
+    }
+
+    public override void Open()
+    {
+        base.Open();
+        PlaceSideFrames();
 
         UIPanel panel = GetComponent<UIPanel>();
         // These values sit just below SetUIPanelDepth's 100001 and 10001 starting points, so the
@@ -82,19 +94,32 @@
         StatusDlg statusDlg = UIFormManager.Instance.OpenUIForm<StatusDlg>("StatusDlg", "UI Root", true);
         statusDlg.SetBlueStackDlg();
 
+        if (Screen.width != _layoutWidth || Screen.height != _layoutHeight)
+        {
+            _layoutWidth = Screen.width;
+            _layoutHeight = Screen.height;
+            _uiWidth = _uiBaseWidth;
+
+            PlaceSideFrames();
+            // Chat is placed on the right (+x) and status on the left (-x).
+            PlaceSideDlg(chatDlg, false);
+            PlaceSideDlg(statusDlg, true);
+        }
+
         if (_init == false)
         {
             _init = true;
 
-            // Chat is placed on the right (+x) and status on the left (-x).
-            SetUIPanelDepth(chatDlg, false);
-            SetUIPanelDepth(statusDlg, true);
+            SetUIPanelDepth(chatDlg);
+            SetUIPanelDepth(statusDlg);
         }
     }
     #endregion Side UI Logic
 
-    void SetUIPanelDepth(UIForm dlg, bool bLeft)
-    {
+    void PlaceSideDlg(UIForm dlg, bool bLeft)
+    {
+        // CheckAndResizeSideUIScale only narrows, so start again from full scale.
+        dlg.transform.localScale = Vector3.one;
         CheckAndResizeSideUIScale(dlg.gameObject);
         float x = GetSideUIStartX();
 
@@ -108,7 +133,10 @@
             pos.x = x;
         }
         dlg.transform.position = pos;
-
+    }
+
+    void SetUIPanelDepth(UIForm dlg)
+    {
         // Inactive children are included; each panel takes the next depth and sorting order, and
         // startingRenderQueue follows depth.
         UIPanel[] panels = dlg.GetComponentsInChildren<UIPanel>(true);
@@ -225,7 +253,8 @@
     float GetBluestackSideUIStartX()
     {
         float fH = Screen.height / (float)Screen.width;
-        float width = GetGameScreenWidth();
+        // Base width, because _uiWidth may still belong to an earlier screen size when Open runs.
+        float width = GetGameScreenWidthCalcBaseWidth();
         width = Mathf.Clamp(width, 720.0f, 960.0f);
 
         float gameScreenWidth = width * fH;
